Selecting another device while the power-control page is still loading loses the new selection. The page shows the loading state, but the load already running was started for the previous device. When it finishes, the page settles on that result and never reads the newly selected device. The user can then see, and act on, power settings that belong to a different device.

The page should end up showing data and a load state for the device selected last, even when the selection changes several times during one load. Loads must still never overlap, and clearing the selection must not trigger an extra load.

ReadbackPower is protected by _isLoading: while one run is in progress, any other call returns false. That suits two requests for the same device, because the running call will deliver the answer anyway. It does not suit OnUpdateDeviceModel, which ends with a plain ReadbackPower() that is not awaited. When the device changes in the middle of a load, that call is turned away, its false is discarded, and nothing remembers that a different device is now waiting to be read.

The running call makes this worse, because it finishes as if nothing had happened. Its comment says an overlapping call may switch LoadType to Loading, and that the running call then sets the final state because it sees Loading. So the spinner raised for the new device is resolved by a result gathered for the old one. IsMFNExsit is also assigned once, before the first await, so it stays tied to whichever device was selected when the run began.

Take device A selected and its load waiting inside LoadPowerData when the user picks device B. Today B's call returns false, A's steps complete with isSuccess true, and LoadType becomes Loaded over values that were at least partly read for A. With the new lines, OnUpdateDeviceModel marks the running load as outdated. When LoadPowerData returns, the video-source read for that pass is skipped, the loop runs again, IsMFNExsit is evaluated afresh, and LoadType becomes Loaded or Fail only from B's pass.

I want the running call to repeat rather than let a second call start alongside it. The load fills shared view model state through several awaits, so two interleaved runs could probably mix buttons from both devices. Cancelling the old run would need support from the service calls, and I would have to check whether they offer any. Repeating inside the busy section keeps exactly one load active, and the loop test and the release of _isLoading follow each other with no await between them, so on the UI thread a selection cannot slip in between.

Another option is to compare the device serial number before and after a pass. That misses a switch from A to B and back to A: the numbers match, yet some steps may have run while B was selected. A flag raised by the device update catches this case. The cost is one extra pass if the same device is announced again during a load, which is harmless. Several changes within one pass collapse into a single repeat, since the flag is only cleared at the start of each pass or when the selection is cleared.

A cleared selection needs its own treatment. OnUpdateDeviceModel returns early when CurrentDeviceModel is null, so A followed by null raises no flag and the running load ends as it does now. With A, then B, then null, the flag from B would still be set and would cause a pass with no device, so the null branch resets it. When no load is running, the assignment from _isLoading gives false and the normal call goes ahead as before.

A readback requested with isUpdateLoadType false can also be overtaken. Suppose the page is Loaded, A is being read back, and B is selected, whose load then fails. Today A's success gives Loaded and true. Afterwards the page ends in Fail and the original caller receives false, because the result now describes B. That is a visible difference, and I think it is the right one, since reporting success for a device no longer selected would mislead; the method comment should say so. A failure from an outdated pass is ignored, because isSuccess is overwritten by the next one. Only the final pass decides the outcome.

Tests should hold the first load open, switch devices, then release it and check that a second pass runs and that LoadType leaves Loading only after that pass. Further cases are A to B to A, B followed by a cleared selection, an outdated pass that fails before a good one, and a plain overlapping readback, which must still return false without a repeat. If a step throws, _isLoading stays set just as it does today; that is a separate matter and I leave it alone.

@@ -4,7 +4,8 @@
  * function-power support, runs LoadPowerData (config, mode buttons, relay and function power, then
  * label policies) and reads the custom video-source mode. The outcome is mapped onto LoadType.
  * Commands either forward to the shared view model or open restart, timed-restart and
- * timing-policy dialogs, and a busy flag keeps loads from overlapping.
+ * timing-policy dialogs. A busy flag keeps loads from overlapping, and a device change during a
+ * load makes the running load repeat for the new device.
  */
 using NPOI.HSSF.Record;
 using Brireria.Base.Log;
@@ -60,6 +61,11 @@
         /// Set while ReadbackPower runs, so a second call returns false instead of loading twice.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Set when the device changes while ReadbackPower runs, so the running call loads again
+        /// instead of ending with data of the previous device.
+        /// </summary>
+        private bool _isReloadRequired;
         private bool _isdaptiveMode;
         /// <summary>
         /// Besides returning the title, it starts a relay info refresh, without awaiting it, when
@@ -76,7 +82,7 @@
         /// <summary>
         /// Hides the parent's apply button, since OnApply only returns true. It then starts a
         /// readback that is not awaited, which moves the page to Loading and then to Loaded or
-        /// Fail.
+        /// Fail. If a readback is already running, that one is told to repeat for the new device.
         /// </summary>
         protected override void OnUpdateDeviceModel(DeviceModel deviceModel)
         {
@@ -84,8 +90,12 @@
             if (CurrentDeviceModel == null)
             {
                 NLogHelper.LogInfo(LogModuleType.MonitorControl, "deviceModel is null");
+                // Without a device there is nothing to repeat the running load for.
+                _isReloadRequired = false;
                 return;
             }
+            // The call below is turned away while a load runs, so the running load must repeat.
+            _isReloadRequired = _isLoading;
             ReadbackPower();
         }
         /// <summary>
@@ -182,7 +192,9 @@
         /// and a current state of Loaded, the only visible change is a failure box; from Fail it
         /// moves to Loading and then to the result, like a full load. LoadType is set before the
         /// busy check. An overlapping call may therefore switch to Loading and return false, and
-        /// the running call then sets the final state because it sees Loading.
+        /// the running call then sets the final state because it sees Loading. If the device changed
+        /// meanwhile, the running call loads again first, so its final state and its return value
+        /// belong to the device selected last.
         /// </summary>
         public async Task<bool> ReadbackPower(bool isUpdateLoadType = true)
         {
@@ -195,14 +207,20 @@
                 return false;
             }
             _isLoading = true;
-            IsMFNExsit = IsMFNSupport();
-            bool isSuccess = await LoadPowerData();
-            if (isSuccess)
-            {
-                // The video-source mode is read only after the power data loaded, and its failure
-                // also fails the readback.
-                isSuccess = await GetSwitchCustomVideoSourceMode();
-            }
+            bool isSuccess;
+            do
+            {
+                _isReloadRequired = false;
+                IsMFNExsit = IsMFNSupport();
+                isSuccess = await LoadPowerData();
+                if (isSuccess && !_isReloadRequired)
+                {
+                    // The video-source mode is read only after the power data loaded, and its failure
+                    // also fails the readback. An outdated pass skips it.
+                    isSuccess = await GetSwitchCustomVideoSourceMode();
+                }
+            }
+            while (_isReloadRequired);
             _isLoading = false;
             if (isUpdateLoadType || _loadType == LoadType.Loading)
             {
